The borehole rotation dialog gives each box its own retry, and that is the only way to send a rotation again. After a bad run over a long borehole, the user has to press retry once for every box, which is slow and makes it easy to miss one.

Let the dialog offer a single retry for all listed boxes, with a caption saying how many boxes it covers. It should be available only when the rotation is done and there are boxes to send. Each box must go to its recorded angle, and retrying a single box must keep working as it does now.

The dialog's loop in Update takes the box states in StartDepth order, gives each one a RetryCommand and adds it to BoxRotations. That command dispatches ActionCreator.RotateBox with the box's _id and Rotation. Nothing in the view model acts on the list as a whole, so the number of presses grows with the number of boxes.

Take a borehole with twelve boxes whose rotation has finished with IsDone true. Under the present lines the user gets twelve separate commands, and sending everything again means running all twelve. Under the new lines the same state gives CanRetryAll true, the caption "Retry all 12 boxes", and one command that makes the same twelve RotateBox dispatches in list order.

Resending every box is reasonable because of what a retry already means here. The comment in the loop says that the stored angle is absolute, so a retry sets the same target instead of adding the rotation again. A box that already reached its angle is asked for that same angle once more, which costs a request but should not turn it further.

I would rather resend only the boxes that failed. The members of BoxRotationState that this code touches are StartDepth, _id, Rotation and RetryCommand, and none of them says whether a box succeeded. Guessing from the Status text would be fragile. So I take all listed boxes, and the caption states the count so that the user knows what the press covers.

Availability follows IsDone. While the rotation is still running, some boxes are probably waiting their turn, and a resend of everything would send those twice. CanRetryAll is therefore true only when IsDone is true and the list holds at least one box. The individual retry has no such condition today, and I leave it without one, because callers and users can run it at any time now.

The command itself cannot copy the pattern of CloseCommand, which builds a new MvxCommand on each read. That is fine for a command that is always enabled. This one has to announce when its availability changes, and the announcement must reach the very instance the view holds. So I keep the instance in a field after the first read and raise CanExecuteChanged on it.

I create it on demand and not in the constructor. The constructor passes the store to the base class, and the base may well deliver a first state from there, which still has to be checked. If it does, Update runs before the constructor body, and a field filled in that body would still be null. With creation on first read and a null-conditional raise, the order does not matter: if nobody has read the command yet, nobody is listening to it either.

The loop that resends needs care. Dispatching can bring in a new state, possibly before the call returns, and Update clears BoxRotations and fills it again. Walking the live collection would then throw an InvalidOperationException on the next step, after only the first box had been sent. RetryAll walks a copy made with ToList, so a refill in the middle does not disturb it and every box listed at the moment of the press is dispatched. System.Linq is probably imported already, since the loop uses a query expression.

The notifications have an ordering trap as well. Update assigns IsDone before the list is cleared and refilled, so a raise from the IsDone setter alone would let the view read the count of the previous list. Suppose the first state to arrive already has IsDone true and three boxes. At the setter the list is still empty, CanRetryAll is false and the caption reads "Retry all 0 boxes". Without a second raise the button would stay disabled. I therefore raise once more after the loop, when the values are true and "Retry all 3 boxes".

The setters still raise on their own, because IsDone and BoxRotations both have public setters and anything derived from them should follow. That matches how the derived Title is treated, whose doc comment says that the BoreholeName setter raises its change too. A small helper raises the flag, the caption and the command together, so the three places cannot drift apart.

The single retry and the bulk retry should not carry two copies of the dispatch. I move it into RetryBox, along with the remark about the absolute angle, and both paths call it. The box's command still captures its own loop variable and still reads _id and Rotation when it runs, so a single retry dispatches exactly what it dispatches now.

I considered locking the bulk command from the press until the next state arrives, to stop an impatient second press. If a dispatch never led to a new state, the command would stay dead for as long as the dialog is open. Relying on IsDone is simpler. The reducer probably sets it to false when boxes start rotating again, though that should be checked, and if it does not, a second press only asks for the same angles once more.

Callers are not affected. RotateBoreholeAction keeps a RotateBoreholeViewModel variable, and BoxRotationTests asserts that this type is the one presented in the dialog hint. The constructor keeps its signature and no existing member changes its name or type. The dialog's views still need a button bound to the new command and caption, which is work outside this class.

Tests should pin down a few things. With IsDone false and two boxes the command must refuse to execute, and with IsDone true and an empty list it must refuse too. With IsDone true and two boxes it must dispatch both, in order, each with its own Rotation. A store that pushes a fresh state during the first dispatch must still see the second. The caption should read "Retry 1 box" for a single box, and CanExecuteChanged should fire on the instance read before the state arrived.

@@ -2,7 +2,8 @@
  * Backs the borehole rotation progress dialog by copying the store's borehole rotation state into
  * bindable properties. Update runs with each new app state, returns early when nothing changed,
  * and otherwise rebuilds the box list ordered by start depth. Each box gets a retry command that
- * dispatches a rotation of that box to its recorded angle. The dialog closes itself through Close,
+ * dispatches a rotation of that box to its recorded angle, and once the rotation is done a single
+ * command does the same for every listed box. The dialog closes itself through Close,
  * either from CloseCommand or when the state no longer names a borehole.
  */
 using System.Collections.ObjectModel;
@@ -20,6 +21,18 @@
         /// </summary>
         public string Title { get { return "Rotating boxes in " + this.BoreholeName; } }
 
+        /// <summary>
+        /// Caption for RetryAllCommand, derived from the number of listed boxes.
+        /// </summary>
+        public string RetryAllText
+        {
+            get
+            {
+                var count = this.BoxRotations.Count;
+                return count == 1 ? "Retry 1 box" : "Retry all " + count + " boxes";
+            }
+        }
+
         private string _boreholeName;
         public string BoreholeName
         {
@@ -68,7 +81,17 @@
 
                 this._isDone = value;
                 this.RaisePropertyChanged(() => this.IsDone);
-            }
+                this.RaiseRetryAllChanged();
+            }
+        }
+
+        /// <summary>
+        /// False while the rotation is still running, since resending every box then could send
+        /// the waiting ones twice.
+        /// </summary>
+        public bool CanRetryAll
+        {
+            get { return this.IsDone && this.BoxRotations.Count > 0; }
         }
 
         private ObservableCollection<BoxRotationState> _boxRotations = new ObservableCollection<BoxRotationState>();
@@ -84,6 +107,7 @@
 
                 this._boxRotations = value;
                 this.RaisePropertyChanged(() => this.BoxRotations);
+                this.RaiseRetryAllChanged();
             }
         }
 
@@ -92,8 +116,56 @@
         /// </summary>
         public ICommand CloseCommand => new MvxCommand(() => this.Close(this));
 
+        private MvxCommand _retryAllCommand;
+
+        /// <summary>
+        /// Resends every listed box. Unlike CloseCommand the instance is kept, because its
+        /// CanExecuteChanged has to reach the command the view is bound to.
+        /// </summary>
+        public ICommand RetryAllCommand
+        {
+            get
+            {
+                // Built on first read rather than in the constructor, so that Update never
+                // depends on the constructor body having run.
+                if (this._retryAllCommand == null)
+                {
+                    this._retryAllCommand = new MvxCommand(() => this.RetryAll(), () => this.CanRetryAll);
+                }
+
+                return this._retryAllCommand;
+            }
+        }
+
         public RotateBoreholeViewModel(IStore<AppState> store) : base(store)
         {
+        }
+
+        private void RetryBox(BoxRotationState box)
+        {
+            // Retries with the stored absolute angle, so a retry sets the same target instead
+            // of adding the rotation again.
+            this.Dispatch(ActionCreator.RotateBox(box._id, box.Rotation));
+        }
+
+        private void RetryAll()
+        {
+            // A dispatch can bring in a new state, and Update then refills BoxRotations, so the
+            // loop walks a copy of the list as it was when the command ran.
+            foreach (var box in this.BoxRotations.ToList())
+            {
+                this.RetryBox(box);
+            }
+        }
+
+        /// <summary>
+        /// Raises everything that derives from IsDone and the listed boxes.
+        /// </summary>
+        private void RaiseRetryAllChanged()
+        {
+            this.RaisePropertyChanged(() => this.CanRetryAll);
+            this.RaisePropertyChanged(() => this.RetryAllText);
+            this._retryAllCommand?.RaiseCanExecuteChanged();
         }
 
         protected override void Update(AppState state)
@@ -119,17 +191,19 @@
             this.IsDone = s.IsDone;
             this.BoreholeName = s.BoreholeName;
             // The list is cleared and refilled rather than merged, so it always mirrors the
-            // current dictionary and its order.
+            // current dictionary and its order. RetryAll relies on a copy because of this.
             this.BoxRotations.Clear();
 
             foreach (var boxState in from x in s.BoxRotationStates.Values orderby x.StartDepth select x)
             {
-                // Retries with the stored absolute angle, so a retry sets the same target instead
-                // of adding the rotation again; the loop variable is captured per iteration, so
-                // each command targets its own box.
-                boxState.RetryCommand = new MvxCommand(() => this.Dispatch(ActionCreator.RotateBox(boxState._id, boxState.Rotation)));
+                // The loop variable is captured per iteration, so each command targets its own box.
+                boxState.RetryCommand = new MvxCommand(() => this.RetryBox(boxState));
                 this.BoxRotations.Add(boxState);
             }
+
+            // The IsDone setter ran against the previous list, so the count and the availability
+            // are raised again now that the list is complete.
+            this.RaiseRetryAllChanged();
         }
     }
 }
